Asking again for a DLC package whose download failed is unreliable. If another download is running, the request is silently ignored, so retrying a bundle with several failed items restarts only one of them. In other moments a request starts a download on the spot, ahead of the queue and despite a failed space check, or moves the queue on past a waiting package. Every request should simply join the queue. A failed package goes to its end and is tried again in turn, a waiting, running or finished one stays put, and nothing starts outside the queue's order.

PrepareDownload(ProductDlc) does two jobs today. Update calls it to process the entry at m_Index, and requests reach it too, through the overload that looks a package up by name. The method cannot tell the two callers apart, so it guesses from m_AutoDownload, which says whether Update is scanning the queue. Most of the trouble comes from that guess, because a request may arrive during a scan just as well as after one.

The plainest fault is in the branch for failed packages. If m_DownloadCoroRunning is true, the method returns without doing anything: no flag is set, nothing is appended, and nothing remembers that the package was wanted. The person who asks for the retry gets no download and has to ask again later, at a moment when the manager happens to be idle.

Bundles make this worse. Take a queue [X, Y] where both items have failed, m_Index is 2 and the scan has ended, so m_AutoDownload is false. Requesting the bundle again passes X and then Y to PrepareDownload. X starts through StartCoroutine, and the start event probably sets m_DownloadCoroRunning before that call returns. Y then meets a running download and is dropped. One request restarts one item, although two are wanted.

The opposite case is no better. If nothing is running but a scan is under way, a request for a failed or finished package executes m_Index++. That increment is meant for Update stepping over an entry, yet here it is applied to whatever m_Index points at, which may be a waiting package with no connection to the request. If m_NewItems is set, the rescan from 0 picks that package up again; if it is not, the package stays in the list unstarted.

The last branch has a third effect. A package that is queued but not finished is started directly when it is requested a second time and nothing is running. This ignores its place in the list, and it also ignores m_SpaceAvailable, which is supposed to keep Update from starting anything while it is false. Repeating a request is therefore a way round the space check, which I take to be an accident of the shared method and not an intention.

I want one rule: requests change the queue, and only Update starts downloads. Update then calls StartCoroutine(DownloadProduct(...)) for the entry at m_Index itself, behind the guards it already has for space and for a running download. PrepareDownload becomes purely the request side and never touches a coroutine. With the two roles apart, there is nothing left to guess.

That gives m_Index a firm meaning. Entries before it have been tried, the entry at it is running or next, and everything after it waits. New packages are appended, so they always land at or behind m_Index and the walk reaches them without going back. The rescan from 0 loses its purpose, and m_NewItems and m_AutoDownload go with it. HandleDownloadEnd remains the one thing that moves the index forward.

For a failed package I move the entry to the end of m_activeDownloads. Its old position lies before m_Index, so removing it shifts everything behind it down by one, and m_Index has to drop by one to keep pointing at the same package. Back to [X, Y] with m_Index 2: the request for X gives [Y, X] and 1, the request for Y gives [X, Y] and 0. Update then starts X, and Y after it.

The running case works by the same arithmetic. With [A, B], A failed and B running, m_Index is 1. A request for A does nothing under the present lines. Under the new ones the list becomes [B, A] and m_Index becomes 0, which still points at B. When B ends the index advances to 1, and A is started on a following frame, provided the space check has not closed the queue in the meantime.

I considered remembering dropped retries in a separate list and draining it when the scan ends. It would leave the direct starts and the stray increments in place and add another piece of state beside the two flags. Another option is to keep the entry where it is and set m_Index back to it, but then the walk passes over finished packages again and needs the skipping logic I want to lose. Moving the entry needs neither.

The remaining cases follow from the position. An entry at or after m_Index is waiting or running, so a repeated request returns early and it keeps its place. A package in m_finishedDownloads is left alone, as it effectively is now once the scan is over. An unseen package has position -1 and is in neither list, so it falls through to the append and is marked pending exactly as before. A null package still returns at once.

One corner needs care. While the end event is being raised, a listener that runs before HandleDownloadEnd still sees the failed package at m_Index, so a retry requested from inside it counts as a request for the running entry and is ignored. Today such a request is ignored too, because m_DownloadCoroRunning is still set. The product menu and the hub menu both listen to ProductDownloadEnd; whether either of them asks for a retry there still has to be checked, though I think it unlikely.

Callers can notice a few differences. A retry begins on a later Update instead of inside the request, and it waits while m_SpaceAvailable is false. It is marked pending meanwhile, so anything that reads that flag sees it as outstanding. The package also appears last in the queue order after a retry. The number of entries does not change, because the move removes one and adds one, and the public members keep their signatures.

A test should pin the order and not just the count. The most useful one fails two packages, requests both again and expects both to start, in request order. A second requests a failed package while another runs and expects it to follow once that one ends. A third repeats a request for a waiting package and expects no earlier start, with the space flag false as a variant. The last requests a finished package while another waits, and expects the waiting one to start next.

@@ -1,9 +1,10 @@
 /*
  * Queues DLC packages for products found in the product index and downloads them one at a time,
  * driven from Update. DownloadProduct(string) resolves a product, or each item of a bargain
- * bundle, to ProductDlc entries and appends new ones to the active list. Update walks that list by
- * m_Index, and PrepareDownload starts a coroutine for each entry that is neither finished nor
- * failed. The static start and end events set and clear m_DownloadCoroRunning and advance m_Index,
+ * bundle, to ProductDlc entries and appends new ones to the active list; a failed one that is
+ * requested again moves to the end of it. Update walks that list by m_Index and starts a coroutine
+ * for each entry in turn. The static start and end events set and clear m_DownloadCoroRunning and
+ * advance m_Index,
  * so only one download runs at a time. Reloading the product index cancels everything and resets
  * the queue.
  */
@@ -31,15 +32,17 @@
 
   /// <summary>
   /// Every package queued since the last cancel, in request order; entries are removed only by
-  /// CancelAllDownloading, so finished ones stay here and are skipped by index.
+  /// CancelAllDownloading, so finished ones stay here. A failed one that is requested again moves
+  /// to the end.
   /// </summary>
   private List<ProductDlc> m_activeDownloads;
   private List<ProductDlc> m_failedDownloads;
   private List<ProductDlc> m_finishedDownloads;
 
   /// <summary>
-  /// Position in m_activeDownloads that Update hands to PrepareDownload next; advanced by
-  /// HandleDownloadEnd or when a finished or failed entry is skipped.
+  /// Position in m_activeDownloads of the entry that is running or that Update starts next. Entries
+  /// before it have been tried, entries after it are waiting. Advanced by HandleDownloadEnd, and
+  /// moved back by one when PrepareDownload takes a failed entry out from before it.
   /// </summary>
   private int m_Index;
   private bool m_DownloadCoroRunning;
@@ -49,17 +52,6 @@
   /// later request or a cancel sets it again.
   /// </summary>
   private bool m_SpaceAvailable;
-  /// <summary>
-  /// Raised when a package is appended, so that once m_Index passes the end Update restarts the
-  /// scan from 0 to reach items added behind it.
-  /// </summary>
-  private bool m_NewItems;
-  /// <summary>
-  /// True while Update is scanning the queue, when failed and finished entries are skipped; after a
-  /// pass with nothing new it turns false, and a later PrepareDownload of a failed package retries
-  /// it directly.
-  /// </summary>
-  private bool m_AutoDownload;
 
   #endregion
 
@@ -106,8 +98,6 @@
     m_DownloadCoroRunning = false;
 
     m_SpaceAvailable = true;
-    m_NewItems = false;
-    m_AutoDownload = true;
 
     ProductDownloadStart += HandleDownloadStart;
     ProductDownloadEnd += HandleDownloadEnd;
@@ -130,9 +120,9 @@
   #region Unity
 
   /// <summary>
-  /// Does one step per frame when not blocked: the entry at m_Index is passed to PrepareDownload,
-  /// which starts or skips it. Example: queue [A,B]; C is added while B runs, so after B m_Index is
-  /// 2 and m_NewItems is set; the scan restarts at 0, skips finished A and B, and starts C.
+  /// The only place that starts downloads: when not blocked, the entry at m_Index is started, and
+  /// HandleDownloadEnd moves on to the next one. Example: queue [A,B], A has failed and B runs at
+  /// m_Index 1; a new request for A makes it [B,A] with m_Index 0, so A is tried again after B.
   /// </summary>
   private void Update()
   {
@@ -146,16 +136,7 @@
       return;
 
     if (m_Index < m_activeDownloads.Count)
-      PrepareDownload(m_activeDownloads[m_Index]);
-    else
-      if (m_NewItems)
-      {
-        m_NewItems = false;
-        m_Index = 0;
-        m_AutoDownload = true;
-      }
-      else
-        m_AutoDownload = false;
+      StartCoroutine(DownloadProduct(m_activeDownloads[m_Index]));
   }
 
   #endregion
@@ -243,9 +224,7 @@
     m_Index = 0;
     m_DownloadCoroRunning = false;
 
-    m_NewItems = false;
     m_SpaceAvailable = true;
-    m_AutoDownload = true;
   }
 
   /// <summary>
@@ -382,43 +361,32 @@
   }
 
   /// <summary>
-  /// A failed package is skipped during an automatic pass and retried otherwise. An unseen one is
-  /// marked pending and appended, and Update starts it later. A queued one starts if it has not
-  /// finished, and is skipped during an automatic pass if it has. Nothing starts while another
-  /// download runs.
+  /// Puts a requested package into the queue and starts nothing itself; Update does that when its
+  /// turn comes. An unseen package is marked pending and appended. A failed one is moved from its
+  /// old place to the end, to be tried again. A waiting, running or finished one stays as it is.
   /// </summary>
   private void PrepareDownload(ProductDlc pkg)
   {
     if (pkg == null)
       return;
 
+    // An unseen package has position -1; from m_Index on, entries are running or waiting.
+    int position = m_activeDownloads.IndexOf(pkg);
+    if (position >= m_Index)
+      return;
+
+    if (m_finishedDownloads.Contains(pkg))
+      return;
+
     if (m_failedDownloads.Contains(pkg))
     {
-      if (!m_DownloadCoroRunning)
-      {
-        if (m_AutoDownload)
-          m_Index++;
-        else
-          StartCoroutine(DownloadProduct(pkg));
-      }
-      return;
-    }
-
-    if (!m_activeDownloads.Contains(pkg))
-    {
-      pkg.pending = true;
-      m_activeDownloads.Add(pkg);
-      m_NewItems = true;
-    }
-    else
-      if (!m_DownloadCoroRunning)
-    {
-      if (!m_finishedDownloads.Contains(pkg))
-        StartCoroutine(DownloadProduct(pkg));
-      else
-        if (m_AutoDownload)
-          m_Index++;
-    }
+      // The entry lies before m_Index, so taking it out shifts the current entry down by one.
+      m_activeDownloads.RemoveAt(position);
+      m_Index--;
+    }
+
+    pkg.pending = true;
+    m_activeDownloads.Add(pkg);
   }
 
   #endregion
